The two downloads in DeviceManager, attendance logs and users, each repeat the same session handling. Each one connects, disables the clock, checks that the disable worked, and then re-enables the clock and disconnects in a hand-written finally block. The attendance download also builds, stores and writes its CSV line twice, once for TFT and once for older machines. These copies can drift apart. A fix to one, such as how errors from re-enabling are handled, can easily miss the other. The session handling and the per-record handling should each exist once. Results, exceptions and CSV output must stay exactly as they are.

GetAllAttendanceLogs and GetAllUsers follow the same steps. Each calls Connect outside any try block, records a download time, and opens a try. Inside, it calls EnableDevice(_Device.Number, false) and throws DeviceConnectionException(10005, "Unable to disable the device") if that returns false. It then does its real work. The finally block calls EnableDevice(_Device.Number, true) inside an empty catch and then calls Disconnect. The only difference between the two is what happens between the disable and the finally. Today that scaffolding exists twice, and the comment explaining why re-enable errors are swallowed exists only in the attendance copy.

GetAllAttendanceLogs has a second copy of its own. The TFT branch and the integer-ID branch each build an AttendanceLog from the same nine values, add it to attLogs, and call _CsvLogger.Info with "{0},{1}", the device ID and attLog.ToCsvString(). The only differences are whitespace inside the format call and a comment that appears once. The branches really differ only in how they fetch a record and get an int user ID. The TFT branch parses a string and throws on failure. The older branch receives the int through ref parameters.

For the session, I want one private generic method that takes a Func<T>. It calls Connect, disables the device inside the try and throws the same 10005 exception on failure, then returns what the function returns. Its finally block keeps the swallowed re-enable and the Disconnect, along with the comment about not hiding the original exception. Each download method then becomes a single return of that helper over a lambda. The lambda holds the method's former try body at its current indentation, so the reading code itself barely moves.

I am choosing Func<T> over an Action that fills locals declared outside the lambda. The attendance download has an early `return attLogs;` when GetAttLogCount gives zero. In a Func that line stays exactly as it is, and type inference makes T equal to List<IAttendanceLog> or List<IDeviceUser> from the returned local. With an Action the early return would have to become a bare return, and the lists would have to be created before the helper connects. That shifts more code for no gain.

I am not folding SynchronizeTime and DeleteUser into the same helper. They also connect and disconnect in a try/finally, but they never disable the device. Sharing the helper would need a flag to turn disabling off, which spreads one concern over two call shapes. The duplication that matters here is the disable/re-enable pair, and only the two downloads have it. Those two methods stay as they are.

For the per-record copy, I will add a private method that takes the list, the enroll number, inOutMode and the date fields plus the download time. It builds the AttendanceLog with the same (byte)inOutMode cast, adds it, and writes the CSV line with the same format and arguments. The comment about the CSV line starting with the device ID to match the DeviceID-first header moves with it, since it now describes the only place that writes such a line. Both while loops call this method. The TFT loop keeps its int.TryParse check and its throw of a plain Exception("Unable to parse user ID") before the call. A non-numeric ID therefore still stops the download before ClearGLog runs.

Take a TFT record whose enrollNumStr is "42", with inOutMode 1, dated 2026-05-06 07:08:09. Today the branch creates AttendanceLog(42, 1, 2026, 5, 6, 7, 8, 9, downloadTime), adds it, and logs the device ID, a comma and that record's CSV text. After the change, the branch parses 42, calls the helper with the same values, and the helper does those same three steps in the same order. The list order and the CSV line are unchanged, because the format string and the arguments are the same. The old missing space after the comma in one call only affected the source, not the output.

Now take a device where EnableDevice(false) returns false. Today Connect succeeds, the throw happens inside the try, the finally attempts EnableDevice(true) and swallows any error, Disconnect runs, and the caller gets DeviceConnectionException with code 10005. After the change, the disable check sits inside the helper's try, so the same sequence happens in the same order and the same exception reaches the caller. The existing test that expects DeviceConnectionException from GetAllAttendanceLogs should still pass unchanged.

The empty-log case works the same way. GetAttLogCount returns 0, and the lambda returns the empty list before ReadAllGLogData, WriteCsvHeaderToBackup or ClearGLog run. The helper's finally then re-enables and disconnects, and the caller gets an empty list, which is what Assert.Empty in the tests relies on. The comment above that early return says "the finally block" still re-enables the device. That finally no longer lives in this method, so I will reword the comment to say only that the device is still re-enabled and disconnected. The comment above the disable, which mentions the finally block, moves next to the call to the helper and is reworded the same way.

One thing does move slightly. The download time is now taken inside the lambda, after the device has been disabled, rather than right after Connect. Only the duration of one EnableDevice call separates the two. Every record in a download still shares a single downloadTime, because it is still captured once per call. GetAllUsers still truncates to whole seconds exactly as before, so the backup-time comment there stays true. In rare cases the value may land on the next second, but it is still a whole-second time taken during the download.

If Connect throws, nothing changes either. Connect stays outside the try in the helper, as it is outside the try in both methods today. A failed connect therefore neither tries to re-enable nor calls Disconnect, just as now. I will state this in the helper's summary so nobody later moves Connect inside the try thinking it was an oversight. If ClearGLog fails, the lambda throws DeviceDataException(10077) before its final return. The helper still re-enables and disconnects, and the caller gets no list. The comment about records remaining both on the device and in the CSV backup stays accurate.

Because the lambda closes over nothing except locals declared inside it, the many out and ref variables used by SSR_GetGeneralLogData, GetGeneralExtLogData, SSR_GetAllUserInfo and GetAllUserInfo stay ordinary locals of the lambda. There is no capture of ref parameters for the compiler to reject. MakeUser still runs inside the GetAllUsers lambda while the device is disabled and the connection is open, so its comment stays true. No new import is needed, since Func is in System, which is already imported.

Nothing visible to callers changes. The public signatures of GetAllAttendanceLogs and GetAllUsers stay the same, as do the exception types, codes and messages. The CSV header and line format are unchanged, and so is the order of device calls within a download. TimeClockService keeps using these methods inside a using block just as it does now, and Dispose is untouched.

To pin this down, a test should make the read fail inside a download, for example by making ReadAllGLogData return false. It should then assert three things: DeviceDataException 10076 is thrown, EnableDevice(true) was still attempted, and the connection's Disconnect was called. The same test should cover GetAllUsers with ReadAllUserID returning false. A second test should run one TFT download and one non-TFT download with identical record values and assert that both produce identical AttendanceLog values and identical CSV lines.

@@ -86,29 +86,69 @@
 		}
 
 		/// <summary>
+		/// Connects, disables the device, runs the read and returns its result. The device is
+		/// re-enabled and disconnected afterwards whether the read succeeds or throws; if Connect
+		/// itself throws, nothing else runs.
+		/// </summary>
+		private T ReadWhileDisabled<T>(Func<T> read)
+		{
+			Connect();
+
+			try
+			{
+				if (!_ZkDevice.EnableDevice(_Device.Number, false))
+				{
+					throw new DeviceConnectionException(10005, "Unable to disable the device");
+				}
+
+				return read();
+			}
+			finally
+			{
+				// Errors from re-enabling are swallowed so they cannot hide the original
+				// exception, and Disconnect still runs.
+				try
+				{
+					_ZkDevice.EnableDevice(_Device.Number, true);
+				}
+				catch { }
+
+				Disconnect();
+			}
+		}
+
+		/// <summary>
+		/// Builds one attendance record, adds it to the list and writes it to the CSV backup.
+		/// </summary>
+		private void AddAttendanceLog(List<IAttendanceLog> attLogs, int enrollNumber, int inOutMode,
+			int year, int month, int day, int hour, int minute, int second, DateTime downloadTime)
+		{
+			AttendanceLog attLog = new AttendanceLog(enrollNumber, (byte)inOutMode,
+				year, month, day, hour, minute, second, downloadTime);
+			attLogs.Add(attLog);
+			// Each CSV line is the device ID followed by the record's own CSV text, matching the
+			// DeviceID-first header.
+			_CsvLogger.Info("{0},{1}", _Device.ID, attLog.ToCsvString());
+		}
+
+		/// <summary>
 		/// Gets the attendance logs.
 		/// </summary>
 		/// <returns></returns>
 		public List<IAttendanceLog> GetAllAttendanceLogs()
 		{
-			Connect();
-			// Captured once, so every record in this download shares the same DownloadTime.
-			DateTime downloadTime = DateTime.Now;
-			List<IAttendanceLog> attLogs = new List<IAttendanceLog>();
-
-			try
-			{
-				// The device is disabled while its log is read and cleared; the finally block
-				// re-enables it whether the download succeeds or throws.
-				if (!_ZkDevice.EnableDevice(_Device.Number, false))
-				{
-					throw new DeviceConnectionException(10005, "Unable to disable the device");
-				}
+			// The device is disabled while its log is read and cleared, and re-enabled whether
+			// the download succeeds or throws.
+			return ReadWhileDisabled(() =>
+			{
+				// Captured once, so every record in this download shares the same DownloadTime.
+				DateTime downloadTime = DateTime.Now;
+				List<IAttendanceLog> attLogs = new List<IAttendanceLog>();
 
 				int count = GetAttLogCount();
 
-				// An empty log returns early without reading or clearing anything; the finally
-				// block still re-enables the device and disconnects.
+				// An empty log returns early without reading or clearing anything; the device is
+				// still re-enabled and disconnected.
 				if (count == 0)
 				{
 					return attLogs;
@@ -148,12 +188,8 @@
 							throw new Exception("Unable to parse user ID");
 						}
 						
-						AttendanceLog attLog = new AttendanceLog(enrollNumber, (byte)inOutMode,
+						AddAttendanceLog(attLogs, enrollNumber, inOutMode,
 							year, month, day, hour, minute, second, downloadTime);
-						attLogs.Add(attLog);
-						// Each CSV line is the device ID followed by the record's own CSV text,
-						// matching the DeviceID-first header.
-						_CsvLogger.Info("{0},{1}",_Device.ID, attLog.ToCsvString());
 					}
 				}				
 				else
@@ -164,10 +200,8 @@
 						ref verifyMode, ref inOutMode, ref year, ref month, ref day, ref hour, ref minute,
 						ref second, ref workCode, ref reserved))
 					{
-						AttendanceLog attLog = new AttendanceLog(enrollNumber, (byte)inOutMode,
+						AddAttendanceLog(attLogs, enrollNumber, inOutMode,
 							year, month, day, hour, minute, second, downloadTime);
-						attLogs.Add(attLog);
-						_CsvLogger.Info("{0},{1}", _Device.ID, attLog.ToCsvString());
 					}
 				}
 
@@ -178,21 +212,9 @@
 				{
 					throw new DeviceDataException(10077, "Unable delete attendance logs");
 				}
-			}
-			finally
-			{
-				// Errors from re-enabling are swallowed so they cannot hide the original
-				// exception, and Disconnect still runs.
-				try
-				{
-					_ZkDevice.EnableDevice(_Device.Number, true);
-				}
-				catch { }
-
-				Disconnect();
-			}
-
-			return attLogs;
+
+				return attLogs;
+			});
 		}
 
 		/// <summary>
@@ -254,18 +276,12 @@
 		/// <returns></returns>
 		public List<IDeviceUser> GetAllUsers()
 		{
-			Connect();
-			// Whole seconds: the manager reads a backup's time to the second and deletes it by that time.
-			DateTime now = DateTime.Now;
-			DateTime downloadTime = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
-			List<IDeviceUser> users = new List<IDeviceUser>();
-
-			try
-			{
-				if (!_ZkDevice.EnableDevice(_Device.Number, false))
-				{
-					throw new DeviceConnectionException(10005, "Unable to disable the device");
-				}
+			return ReadWhileDisabled(() =>
+			{
+				// Whole seconds: the manager reads a backup's time to the second and deletes it by that time.
+				DateTime now = DateTime.Now;
+				DateTime downloadTime = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+				List<IDeviceUser> users = new List<IDeviceUser>();
 
 				if (!_ZkDevice.ReadAllUserID(_Device.Number))
 				{
@@ -295,19 +311,9 @@
 						users.Add(MakeUser(enrollNumber.ToString(), name, privilege, downloadTime));
 					}
 				}
-			}
-			finally
-			{
-				try
-				{
-					_ZkDevice.EnableDevice(_Device.Number, true);
-				}
-				catch { }
-
-				Disconnect();
-			}
-
-			return users;
+
+				return users;
+			});
 		}
 
 		/// <summary>
